The Tezla power-up leaves line objects behind in the scene. If a shape is destroyed or joins a chain while its arm is still waiting to zap, the arm is forgotten but its line object stays. The same happens to every line still held when the spawner itself is destroyed early, and when setup gives up on a missing target, only the line component goes and its object remains. Each use can add more stray objects that nothing cleans up. Every line the spawner creates should leave the scene no later than the spawner does. Zaps that run their normal course must look and score as they do now.

Each TezlaArm holds a target and a LineRenderer that lives on its own object in the scene. Letting go of the TezlaArm does nothing to that object, so whichever path drops an arm also has to destroy the line's game object. The removal pass does this in both of its branches, but the other ways out of the spawner do not, and that is the cause of the leak.

The most likely case in play is the waiting loop. When a target is null or IsInChain() returns true, the loop calls myArms.RemoveAt(i) and continues. At that point the list held the arm, and the arm held the line, so nothing in the spawner can reach the line any more. The comment there says such arms get no zap and no removal, which is right for the shape, but the line needs to go as well. Shapes joining chains while a power-up runs is probably ordinary play, so this can build up over a session.

The setup branch for a missing target has a subtler fault. It calls Destroy(line), and line is a LineRenderer, so only that component is destroyed and its game object survives. The same branch then destroys the spawner's own object. Any arms already prepared in that pass lose their owner, and their lines stay too. The same is true whenever something else destroys the spawner halfway, for instance when a level is torn down without a full scene change; whether the game does that still has to be checked.

I want one small helper that destroys the game object behind an arm's line, and every path that gives up an arm should go through it. The helper accepts a null arm, because the waiting loop's condition lets a null entry into the drop branch, and it skips a line that is already gone. For the early end of the spawner I add OnDestroy, which runs the helper over both the waiting arms and the queued ones. Unity calls it however the spawner goes, so the setup branch needs no sweep of its own.

An alternative is to parent each line to the spawner so that Unity destroys them together. That covers the early end, but not an arm dropped while the spawner lives on, and it would make the lines follow the spawner's transform, which could change how they are drawn. Putting the cleanup on TezlaArm is also possible, but the tutorial spawner fills that class in by hand, and I would rather leave its shape alone.

In the removal pass both branches end with the same two statements, destroying the line and removing the entry. I fold them into one ending and keep only the shape handling conditional. A live, unchained target still gets RemovedByPowerUp and AddToRemoveQueue before its line goes, and a lost or chained one still gets neither.

Take three waiting arms where two zap and the third target joins a chain first. Today the two zapped lines are destroyed after their animations and the third object stays for good; with the change it is destroyed in the same pass that drops the arm. Now take a spawner destroyed while it holds four waiting arms and two queued ones. Today all six line objects remain, and afterwards none do.

OnDestroy also runs after a normal finish, when both lists are empty, so it does nothing then. It can run before the lists exist, if the spawner goes before it has set up any arms, and that is why the list sweep returns on null. A test should count line objects after a target chains while waiting, after the spawner is destroyed midway, and after an undisturbed run, and should confirm that in the undisturbed run each target is still queued for removal.

@@ -82,8 +82,7 @@
 					int randomPos = Random.Range(0, listShapes.Count);
 					if(listShapes[randomPos] == null)
 					{
-						tezlaArm = null;
-						Destroy(line);
+						DestroyArmLine(tezlaArm);
 						Destroy(this.gameObject);
 					}
 					else
@@ -101,9 +100,10 @@
 			for(int i = myArms.Count-1; i >= 0; i--)
 			{
 				// Arms whose target has vanished or joined a chain are dropped with no zap and no
-				// removal.
+				// removal. Their line has to go with them, nothing else refers to it.
 				if(myArms[i] == null || myArms[i].myTarget == null || myArms[i].myTarget.GetComponent<GameShape>().IsInChain() == true)
 				{
+					DestroyArmLine(myArms[i]);
 					myArms.RemoveAt(i);
 					continue;
 				}
@@ -129,20 +129,15 @@
 				{
 					if(myRemoveQueue[i].myLine.animation.isPlaying == false)
 					{
-						if(myRemoveQueue[i].myTarget == null || myRemoveQueue[i].myTarget.GetComponent<GameShape>().IsInChain() == true)
-						{
-							Destroy(myRemoveQueue[i].myLine.gameObject);
-							myRemoveQueue.RemoveAt(i);
-						}
-						else
+						if(myRemoveQueue[i].myTarget != null && myRemoveQueue[i].myTarget.GetComponent<GameShape>().IsInChain() == false)
 						{
 							GameShape shape = myRemoveQueue[i].myTarget.GetComponent<GameShape>();
 							shape.RemovedByPowerUp = true;
 							shape.AddToRemoveQueue();
+						}
 
-							Destroy(myRemoveQueue[i].myLine.gameObject);
-							myRemoveQueue.RemoveAt(i);
-						}
+						DestroyArmLine(myRemoveQueue[i]);
+						myRemoveQueue.RemoveAt(i);
 					}
 				}
 				if(myRemoveQueue.Count <= 0)
@@ -153,4 +148,33 @@
 		}
 
 	}
+
+	// The lines are objects of their own, so they would outlive a spawner that is destroyed early.
+	void OnDestroy ()
+	{
+		DestroyArmLines(myArms);
+		DestroyArmLines(myRemoveQueue);
+	}
+
+	private void DestroyArmLines(List<TezlaArm> aArms)
+	{
+		// The lists do not exist until the arms have been set up.
+		if(aArms == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < aArms.Count; i++)
+		{
+			DestroyArmLine(aArms[i]);
+		}
+	}
+
+	private void DestroyArmLine(TezlaArm aArm)
+	{
+		if(aArm != null && aArm.myLine != null)
+		{
+			Destroy(aArm.myLine.gameObject);
+		}
+	}
 }
